The connection list in the SQL Server watch settings always shows its rows in the order in which they were saved. With many servers and databases, finding one entry means reading the whole list. Clicking a column header should sort by that column, clicking it again should reverse the sort, and a third click should bring the saved order back. Ports should sort as numbers. A row just added or edited should take its sorted place and be scrolled into view. Sorting is for viewing only: OK must still save the connections in the order they have today.

The form fills listView1 by walking the shared connection list and appending one row for each connection of its host type. Nothing in the constructor reacts to a header click, so the rows stay in list order for as long as the form is open. For a handful of entries that is fine. For a long list, where several databases sit on the same host, the user has to scan every line to find the one to change or drop.

The obvious first move is to give listView1 a sorter and stop there. That goes wrong on OK. The save loop walks listView1.Items and appends each Tag to the shared list, so whatever order is on screen becomes the saved order. A click made only to find a row would silently rearrange the stored list. I don't know that anything depends on that order, but other code probably reads the list from top to bottom, and a viewing aid shouldn't have such a side effect.

So the form needs two orders: the one on screen, and the one that OK writes. I keep the second in m_SavedOrderRows, a plain list of the same ListViewItem objects. It starts in load order, and a new connection goes at its end, which is where an added row ends up today. OK then walks this list instead of listView1.Items. The Tags are the same objects either way, so only the source of the order changes.

Take three rows loaded as db-c, db-a and db-b. Today the screen shows them that way and OK writes db-c, db-a, db-b. With the sorting in place, a click on the first header shows db-a, db-b, db-c, a second click shows db-c, db-b, db-a, and a third returns to db-c, db-a, db-b. After any of those clicks OK still writes db-c, db-a, db-b. Had I left the save loop on listView1.Items, OK after the first click would write db-a, db-b, db-c.

The alternative is to leave the save loop alone and put the rows back in saved order just before it runs. That makes the rows jump on screen while saving, and if Save throws, the form stays open with the user's sort undone. Keeping a separate list avoids both problems, and the save code stays a simple loop.

The third click matters because without it there would be no way back to the original arrangement short of closing the form. I represent the saved order as column -1, which is also the starting state. The comparer treats that column as having nothing to compare and falls through to the position in m_SavedOrderRows. The same fallback settles ties: two databases on one host stay in their saved relative order, whether the column runs up or down.

Port needs its own comparison, because the row holds it as text. Ports 1433, 14330 and 2433 compared as strings come out in exactly that order, with 14330 ahead of 2433. Compared as numbers they give 1433, 2433, 14330. I parse the cell text with Int32.TryParse rather than reach into the Tag, so the comparer works from what the columns show, and a cell that does not parse counts as 0 instead of throwing in the middle of a sort. The other columns compare without regard to case under the current culture, which suits host, database and user names in a list meant for reading.

Both places that create a row repeat the same three steps: make an item, fill it through doSetItem, append it to listView1. Each would now also have to record the row in m_SavedOrderRows, and forgetting that in one of them would mean a connection visible on screen but missing after OK. I therefore move the steps into one helper, doAddRow, which loading and Add both call. doSetItem stays static and keeps its job of writing the cells and the Tag.

The position has to be recorded before the row reaches listView1, because a sort triggered by the insertion could ask the comparer about it. After inserting, the helper calls listView1.Sort() itself. A custom ListViewItemSorter is not something I want to trust to run on every insertion, and the call does nothing while no sorter is set. That is the state during loading, so the initial display keeps its order.

Edit rebuilds the cells of an existing row, and that can change the very value the list is sorted by. If the list is sorted by host and a row goes from db-a to db-z, it would otherwise sit at the top under its new name. Sorting again after doSetItem puts it where it belongs. The row may then land outside the visible part of the list, so Edit scrolls to it, and Add does the same with the row it gets back from the helper. That scrolling also happens in an unsorted list, where a new row at the bottom of a long list could be out of sight today. A header click likewise keeps the selected row in view, so a user who has picked an entry does not lose it.

Remove has to drop the row from both places. If it only left listView1, OK would walk m_SavedOrderRows and write the removed connection back. That is the most harmful mistake this design allows, so the second removal sits right beside the first one, in the same loop.

I attach the click handler in the constructor, after InitializeComponent, and set the header style to Clickable next to it. Clickable is the control's default, but the feature is dead without it, so stating it beside the handler is cheap. The constructor keeps its signature, and the program opens this form with None, Azure and AmazonRDS, so all three settings windows gain the sorting alike. The connection dialogs check new entries against the rows of this form. That check probably just goes through all of them, in which case their order makes no difference, but it is worth confirming.

The comparer looks up a position by searching the list, which takes time in proportion to its length, and it does so only for ties or for the saved order. For a list that people maintain by hand through a dialog that is acceptable, and a plain list is easier to keep right than numbered rows that need care after removals. The handler follows the same wait cursor and ExceptionMessage pattern as the others, so a failure while sorting reaches the user in the usual way.

Tests should pin down the separation of the two orders first: load rows out of alphabetical order, click a header, press OK, and check that the shared list keeps the loaded order. Beside that belong a removal and an addition made while sorted, where the removed entry must not come back and the added one must be last among its host type. The comparer deserves the port case above, ties in both directions, and the return to saved order on the third click. An edit that changes the sorted column should move its row without altering what OK writes.

@@ -6,6 +6,7 @@
  * entries, then saves, while Cancel or a failed load closes the form without touching the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using lorrevia.com.Bridge.Common;
@@ -28,11 +29,26 @@
         /// </summary>
         private SQLHostTypeCode m_SQLHostType;
 
+        /// <summary>
+        /// The rows of listView1 in the order OK saves them: as loaded, then as added. Sorting
+        /// listView1 does not change it.
+        /// </summary>
+        private readonly List<ListViewItem> m_SavedOrderRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// The column listView1 is sorted by, or -1 for the saved order.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortDescending = false;
+
         public FormE(SQLHostTypeCode inSQLHostType)
         {
             InitializeComponent();
 
             m_SQLHostType = inSQLHostType;
+
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView1.ColumnClick += listView1_ColumnClick;
         }
 
         private void FormE_Shown(object sender, EventArgs e)
@@ -57,9 +73,7 @@
                 {
                     // Other host types get no row, and OK's RemoveAll leaves them in the list.
                     if (localINISQLConnection.SQLHostType != m_SQLHostType) continue;
-                    ListViewItem localItem = new ListViewItem();
-                    doSetItem(localItem, new INISQLConnection(localINISQLConnection.EncodeString));
-                    listView1.Items.Add(localItem);
+                    doAddRow(new INISQLConnection(localINISQLConnection.EncodeString));
                 }
             }
             catch (Exception ex)
@@ -91,6 +105,98 @@
         }
 
         /// <summary>
+        /// Adds a row for the connection: last in the saved order, and at its sorted place in
+        /// listView1.
+        /// </summary>
+        private ListViewItem doAddRow(INISQLConnection inINISQLConnection)
+        {
+            ListViewItem localItem = new ListViewItem();
+            doSetItem(localItem, inINISQLConnection);
+            // The comparer looks the row up here, so it is recorded before listView1 gets it.
+            m_SavedOrderRows.Add(localItem);
+            listView1.Items.Add(localItem);
+            // Does nothing until a header click has set a sorter.
+            listView1.Sort();
+            return localItem;
+        }
+
+        /// <summary>
+        /// Clicks on one header go from ascending to descending to the saved order.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SetCursorWait();
+            try
+            {
+                if (e.Column != m_SortColumn)
+                {
+                    m_SortColumn = e.Column;
+                    m_SortDescending = false;
+                }
+                else if (!m_SortDescending)
+                {
+                    m_SortDescending = true;
+                }
+                else
+                {
+                    m_SortColumn = -1;
+                    m_SortDescending = false;
+                }
+                // Setting a new sorter sorts the rows at once.
+                listView1.ListViewItemSorter = new RowComparer(m_SavedOrderRows, m_SortColumn, m_SortDescending);
+                if (listView1.SelectedItems.Count > 0) listView1.SelectedItems[0].EnsureVisible();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+            finally
+            {
+                SetCursorNormal();
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column; equal rows, and all rows for column -1, keep the
+        /// saved order.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly List<ListViewItem> m_Rows;
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+
+            public RowComparer(List<ListViewItem> inRows, int inColumn, bool inDescending)
+            {
+                m_Rows = inRows;
+                m_Column = inColumn;
+                m_Descending = inDescending;
+            }
+
+            public int Compare(object inX, object inY)
+            {
+                ListViewItem localX = (ListViewItem)inX;
+                ListViewItem localY = (ListViewItem)inY;
+                int localResult = 0;
+                if (m_Column == 1)
+                {
+                    // Port: as text, 14330 would come before 2433.
+                    int localPortX;
+                    int localPortY;
+                    Int32.TryParse(localX.SubItems[m_Column].Text, out localPortX);
+                    Int32.TryParse(localY.SubItems[m_Column].Text, out localPortY);
+                    localResult = localPortX.CompareTo(localPortY);
+                }
+                else if (m_Column >= 0)
+                {
+                    localResult = String.Compare(localX.SubItems[m_Column].Text, localY.SubItems[m_Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (localResult != 0) return m_Descending ? -localResult : localResult;
+                return m_Rows.IndexOf(localX).CompareTo(m_Rows.IndexOf(localY));
+            }
+        }
+
+        /// <summary>
         /// The connection dialog of this host type; it changes the entry only on OK.
         /// </summary>
         private DialogResult doShowConnectionForm(INISQLConnection inINISQLConnection)
@@ -118,9 +224,7 @@
                 INISQLConnection localINISQLConnection = new INISQLConnection(m_SQLHostType);
                 if (doShowConnectionForm(localINISQLConnection) != DialogResult.OK) return;
 
-                ListViewItem localItem = new ListViewItem();
-                doSetItem(localItem, localINISQLConnection);
-                listView1.Items.Add(localItem);
+                doAddRow(localINISQLConnection).EnsureVisible();
             }
             catch (Exception ex)
             {
@@ -150,6 +254,9 @@
                 // The dialog changed the Tag object, so the row is rebuilt from it to show the new
                 // values.
                 doSetItem(localItem, (INISQLConnection)localItem.Tag);
+                // The new values can move the row in a sorted list.
+                listView1.Sort();
+                localItem.EnsureVisible();
             }
             catch (Exception ex)
             {
@@ -176,6 +283,8 @@
                 foreach (ListViewItem localItem in listView1.SelectedItems)
                 {
                     listView1.Items.Remove(localItem);
+                    // OK saves from this list, so the row has to leave it too.
+                    m_SavedOrderRows.Remove(localItem);
                 }
             }
             catch (Exception ex)
@@ -201,7 +310,8 @@
                 // For example, a list of 2 Local and 1 Azure, saved from the Azure form with 3
                 // rows, becomes 2 Local followed by the 3 Azure rows.
                 localINISQLConnectionList.RemoveAll(inINISQLConnection => inINISQLConnection.SQLHostType == m_SQLHostType);
-                foreach (ListViewItem localItem in listView1.Items)
+                // Not listView1.Items: that has the order on screen, which a header click changes.
+                foreach (ListViewItem localItem in m_SavedOrderRows)
                 {
                     localINISQLConnectionList.Add((INISQLConnection)localItem.Tag);
                 }
